The mount's bookkeeping repeats the same rules in several places. Mounting, unmounting and Initialize each set the rider and the Idle/Carrying state as two separate assignments that must always agree. The "empty name means none" rule for the inspector strings is spelled out again in each animation getter, in the footsteps path choice and in the check before the mounted loop is replayed. Each rule should live in one place, so that a later change cannot update one copy and miss another. Nothing that callers see should change: states, sounds, animations and their order stay as they are.

The class keeps two facts that belong together: who is riding, held in `rider`, and `CurrentState`. Every transition sets both. `Initialize` assigns `MountState.Idle` and then clears `rider`. `MountPlayer` stores the player and, two lines later, assigns `MountState.Carrying`. `UnmountPlayer` clears `rider` and then assigns `MountState.Idle`. The rule is the same in each place: the mount carries exactly when it has a rider. It is written out three times, and nothing stops a future edit from setting one field without the other.

How tight that coupling is shows in the comment inside `MountPlayer`. It explains that `PlayCarryingAudio(null)` only plays because `CurrentState` was set to Carrying earlier in the method. The ordering is deliberate, but the comment points back to a bare assignment among several others. If someone moved that assignment below the audio call, the mount would carry silently and nothing would flag it.

I want one protected helper that takes the player, or null, records it as the rider and derives the state from it: Carrying for a player, Idle for null. `Initialize` and `UnmountPlayer` call it with null, and `MountPlayer` calls it with the player. I make it protected rather than private because the fields it writes are protected and the setter of `CurrentState` is protected too. A subclass that moves between states can then use the same single rule.

I keep the player's own `Mount` link out of that helper. `UnmountPlayer` clears it, but `Initialize` does not touch any player. If the helper also unlinked the previous rider, a call to `Initialize` while someone rides would start changing that player, which it does not do today. The footsteps stay out for the same reason. `Initialize` never stops the loop, and `RunningMount` probably relies on it calling `PlayCarryingAudio(null)` right after `Initialize`. So the helper only covers `rider` and `CurrentState`, the part that really is identical in all three places.

Order within each method stays as it is wherever anything could observe it. In `MountPlayer`, `mountable = false` now runs just before the helper instead of between the rider and the state assignment. Those are plain field writes in one synchronous call, and nothing reads them in between, so the swap is invisible. After the helper come `player.Mount = mount`, `mount.OnPlayerMounted(player)`, `PlayCarryingAudio(null)` and the `RideSequence` coroutine, in the same order as now. I reword the comment so that it ties the early return in `PlayCarryingAudio` to the helper call that switches to Carrying.

In `UnmountPlayer`, the comment that the rider is cleared before the callbacks stays true, because the helper call sits exactly where the two assignments stood. It still comes before `StopCarryingAudio(true)`, `player.Mount = null` and `mount.OnPlayerUnmounted(player)`. A nested call from inside `OnPlayerUnmounted` therefore still finds `rider` null and returns, and `LateUpdate` stops pinning the player from the next frame on.

The second copy of a rule is the treatment of empty strings. Each of the three animation getters has its own `string.IsNullOrEmpty(x) ? null : x`. The doc comment above them says why: callers test for a missing animation with one null check. `PlayCarryingAudio` applies a variant of the same rule twice. It first picks `audio` unless it is empty, falling back to `carryingAudio`. Then it tests the result again with `string.IsNullOrEmpty`, because the fallback may itself be empty. `ResetAnimationState` calls `GetWhileMountedAnimation()` for the null test but then passes the raw `whileMountedAnimation` field to `PlayAnimation`. That is the same value only because of the getter's rule, a link the reader has to work out.

I add one small static function that turns an empty or null name into null and returns anything else unchanged. The three getters return its result. `PlayCarryingAudio` chooses its path as the normalised `audio` or, failing that, the normalised `carryingAudio`, and then needs only a null test next to `IsCarrying`. `ResetAnimationState` fetches the getter's result once and plays exactly that string. The explanatory doc comment stays on the getters, and the helper gets a short one saying that it serves both animations and sounds.

I check the footsteps path on a few inputs. With `audio` null and `carryingAudio` "steps", the current code picks "steps", and so does the new code, because the first part is null and the fallback is non-empty. With `audio` "gallop" the current code picks "gallop", and the new code does too. With `audio` "" and `carryingAudio` "", the current path is "", which `string.IsNullOrEmpty` rejects, so the method returns. The new path is null and is rejected by the null test. In every case the method either returns before touching the loop or stops the old loop and starts the same event as before.

`ResetAnimationState` gives the same results. While carrying, with `whileMountedAnimation` "ride_loop", both versions call `PlayAnimation("ride_loop", true)`. With the field set to "", both skip the call, because the getter returns null. While Idle neither version plays anything. The only difference is that the getter is now evaluated even when the mount is Idle. It is a pure read of a field, so that costs nothing and changes nothing.

The public surface stays exactly as callers know it. `RunningMount` uses `IsCarrying`, `CurrentState`, the three getters, `whileMountedAnimation` directly, `ResetAnimationState`, both audio methods, `Initialize`, `MountPlayer` and `UnmountPlayer`. None of their names, parameters or results change. The `MountState` enum is untouched, so `RunningMountMover` still switches over the same values. The `mountable` flag and `RideSequence` are left as they are, because the cool-down is a separate concern with a single owner already.

I consider making `CurrentState` a computed property based on `rider` instead of a stored one. That would remove the pairing entirely. But the property has a protected setter, and a derived class may assign it, so removing the setter could break code that compiles today. A helper that writes both fields keeps that door open while still giving the class one place that defines the pairing.

Tests should pin the invariant and the unchanged edge cases. After `Initialize` the state is Idle with no rider, and after `MountPlayer` it is Carrying with the player recorded. A second `UnmountPlayer` after the first returns early and leaves the state Idle. `PlayCarryingAudio` with an empty argument and an empty `carryingAudio` starts no loop and keeps any loop already held. A non-empty argument wins over `carryingAudio`. Each animation getter returns null for both null and "" and returns other strings unchanged.

@@ -47,8 +47,7 @@
     public void Initialize()
     {
         mount = GetComponentInParent<IMount>();
-        CurrentState = MountState.Idle;
-        rider = null;
+        SetRider(null);
         mountable = true;
     }
 
@@ -69,13 +68,13 @@
     public void MountPlayer(IMount mount, PlayerCharacter player)
     {
         this.mount = mount;
-        rider = player;
         mountable = false;
-        CurrentState = MountState.Carrying;
+        // SetRider switches to Carrying here, which PlayCarryingAudio below needs, since it
+        // returns early while the mount is Idle.
+        SetRider(player);
         player.Mount = mount;
         mount.OnPlayerMounted(player);
-        // Null picks carryingAudio; this plays only because CurrentState was set to Carrying
-        // above, since PlayCarryingAudio returns early otherwise.
+        // Null picks carryingAudio.
         PlayCarryingAudio(null);
         StartCoroutine(RideSequence());
     }
@@ -108,8 +107,7 @@
         PlayerCharacter player = rider;
         // Cleared before the callbacks, so LateUpdate stops pinning the player and a nested call
         // returns early.
-        rider = null;
-        CurrentState = MountState.Idle;
+        SetRider(null);
         StopCarryingAudio(true);
         player.Mount = null;
         mount.OnPlayerUnmounted(player);
@@ -120,6 +118,16 @@
         }
     }
 
+    /// <summary>
+    /// Records the rider together with the state that goes with it: Carrying for a player,
+    /// Idle for null, so the two never disagree.
+    /// </summary>
+    protected void SetRider(PlayerCharacter player)
+    {
+        rider = player;
+        CurrentState = player != null ? MountState.Carrying : MountState.Idle;
+    }
+
     void LateUpdate()
     {
         if (rider != null)
@@ -135,17 +143,25 @@
     /// </summary>
     public string GetTransitionToMountAnimation()
     {
-        return string.IsNullOrEmpty(transitionToMountAnimation) ? null : transitionToMountAnimation;
+        return NullIfEmpty(transitionToMountAnimation);
     }
 
     public string GetWhileMountedAnimation()
     {
-        return string.IsNullOrEmpty(whileMountedAnimation) ? null : whileMountedAnimation;
+        return NullIfEmpty(whileMountedAnimation);
     }
 
     public string GetTransitionFromMountAnimation()
     {
-        return string.IsNullOrEmpty(transitionFromMountAnimation) ? null : transitionFromMountAnimation;
+        return NullIfEmpty(transitionFromMountAnimation);
+    }
+
+    /// <summary>
+    /// Turns an empty animation or sound name into null and leaves any other name as it is.
+    /// </summary>
+    static string NullIfEmpty(string name)
+    {
+        return string.IsNullOrEmpty(name) ? null : name;
     }
 
     /// <summary>
@@ -153,9 +169,10 @@
     /// </summary>
     public void ResetAnimationState()
     {
-        if (IsCarrying && GetWhileMountedAnimation() != null)
-        {
-            mount.GetBattleEntity().PlayAnimation(whileMountedAnimation, true);
+        string animation = GetWhileMountedAnimation();
+        if (IsCarrying && animation != null)
+        {
+            mount.GetBattleEntity().PlayAnimation(animation, true);
         }
     }
 
@@ -164,8 +181,8 @@
     /// </summary>
     public void PlayCarryingAudio(string audio)
     {
-        string path = string.IsNullOrEmpty(audio) ? carryingAudio : audio;
-        if (!IsCarrying || string.IsNullOrEmpty(path))
+        string path = NullIfEmpty(audio) ?? NullIfEmpty(carryingAudio);
+        if (!IsCarrying || path == null)
         {
             return;
         }
